The code that builds the e-mail subject in GetMailSubject repeats the same "print the figure and its label if it is above zero" logic for every count. The exceptions figure is even written in two places, and the first of them can never print anything because the exceptions have not been counted yet. This misleads anyone who changes the wording or adds a figure. Please state the rule once and leave a single place that writes the exceptions figure. Subjects must stay exactly as they are today: same figures, labels, order and separators.

GetMailSubject writes its figures through a row of nearly identical blocks. The blocks for btCount, sdCount, errorCount and warnCount each test that the count is above zero, append the number, and then append a label such as " Bt, " or " SD ERRORS, ". Only the variable and the label differ, so the rule that a zero count is left out is written again for every figure.

The exceptions figure is the odd one. A block directly after exceptionsPos appends exceptionCount and " EXCEPTIONS, " when the count is positive. Much later, once the " events" text is already in place, a second statement inserts the same number and label at exceptionsPos. If both ever ran with a positive count, the subject would show the exceptions twice. That does not happen, because exceptionCount starts at zero and is still zero when the first block is reached. The first block is therefore dead code.

The cause is an ordering constraint. The exceptions figure belongs ahead of the Bt figure, but its value is known only after the other figures have been written. Remembering exceptionsPos and inserting there later solves that correctly. The early block looks like a leftover of simpler logic, and a reader has to trace exceptionCount through the whole method to find out that it does nothing.

I want one helper that holds the rule and one thin helper on top of it. InsertCount takes a position, a count and a label, and inserts the number with its label only when the count is above zero. AppendCount calls InsertCount with the current Length as the position, because inserting at the end of a StringBuilder is the same as appending. The four ordinary figures then become one call each, and the late exceptions statement becomes an InsertCount call at exceptionsPos.

The obvious alternative is to count the exceptions first and then append all five figures in display order, which would make exceptionsPos unnecessary. I decide against it because of the failure behaviour. The method returns the text of stringBuilder, and an exception raised while the error events are being examined is probably swallowed, so that the subject keeps whatever was appended up to that point. Today the Bt, SD, error and warning figures and the event total are already written by then. Counting first would lose them in that case, so I keep the late insertion.

I also move the declaration of exceptionCount down beside exceptionsPos. Its scope then begins where the figure's place is reserved, and the compiler confirms that nothing earlier in the method reads or changes it. That is a better safeguard than a remark saying the count is still zero. A short comment explains why the place is remembered before the value exists, since that is the one part of the sequence that is not obvious.

Take a batch with a trap marker and no start or end marker or stack dump, with btCount 2, sdCount 0, errorCount 3, warnCount 1, infoCount 10 and two exceptions found later. Under the present lines the builder holds "TRAP, ", so exceptionsPos is 6, and the early exceptions block is skipped. The figures then give "TRAP, 2 Bt, 3 ERRORS, 1 warnings, 10 events", and the late insertion turns the start into "TRAP, 2 EXCEPTIONS, 2 Bt, ". Under the new lines exceptionsPos is again 6, AppendCount writes the same three figures and skips the zero sdCount, and InsertCount puts "2 EXCEPTIONS, " at position 6. The result is identical, including any PMU list that follows " events".

For a quiet batch with only 10 informational events and no markers, every count except infoCount is zero. Both versions then produce "10 events". The infoCount lines stay as direct appends, because that total is printed even when it is zero and would be wrong under the helper's rule. Number formatting does not change either: appending an int and concatenating an int with a string both use its default conversion, and the late exceptions statement already relies on that concatenation.

The helpers need StringBuilder by name, so the file needs the System.Text import. The pooled object is probably a plain System.Text.StringBuilder, given how Append, Insert and Length are used on it, and the compiler will settle that. Both helpers are private and static, so callers notice nothing. The condition that compares exceptionCount with _previousExceptionCount reads the same value as before.

A test should pin the complete subject text rather than fragments, because order and separators are what this kind of cleanup can disturb. Useful batches are one with every figure present, one with exceptions but no Bt or SD markers, and one with only informational events. The first should also check that " EXCEPTIONS, " occurs exactly once and stands before the Bt figure. GetMailSubject is private, so such a test has to read the subject through the appender itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obtarel.Collections;
 using Obtarel.Core;
 using Obtarel.Extensions;
@@ -42,6 +43,24 @@
             return message.Contains(" ERROR ") && !message.Contains("ERROR while parsing");
         }
 
+        /// <summary>
+        /// Appends a figure of the subject with its label. A zero count is left out.
+        /// </summary>
+        private static void AppendCount(StringBuilder stringBuilder, int count, string label)
+        {
+            InsertCount(stringBuilder, stringBuilder.Length, count, label);
+        }
+
+        /// <summary>
+        /// Inserts a figure of the subject with its label at the given position. A zero count is
+        /// left out.
+        /// </summary>
+        private static void InsertCount(StringBuilder stringBuilder, int position, int count, string label)
+        {
+            if (count > 0)
+                stringBuilder.Insert(position, count + label);
+        }
+
         private static string GetMailSubject(LoggingEvent[] events)
         {
             using (var pooledStringBuilder = StringBuilderPool.GetPooledObject("MailSubject", 1024))
@@ -56,7 +75,6 @@
                     int errorCount = 0;
                     int btCount = 0;
                     int sdCount = 0;
-                    int exceptionCount = 0;
                     bool hasStackDump = false;
                     bool hasTrap = false;
 
@@ -118,35 +136,15 @@
                     {
                         stringBuilder.Append("TRAP, ");
                     }
+                    // Exceptions are counted further down, after the other figures are written, so
+                    // their place ahead of those figures is remembered here.
                     int exceptionsPos = stringBuilder.Length;
-                    if(exceptionCount > 0)
-                    {
-                        stringBuilder.Append(exceptionCount);
-                        stringBuilder.Append(" EXCEPTIONS, ");
-                    }
-                    if (btCount > 0)
-                    {
-                        stringBuilder.Append(btCount);
-                        stringBuilder.Append(" Bt, ");
-                    }
-                    if (sdCount > 0)
-                    {
-                        stringBuilder.Append(sdCount);
-                        stringBuilder.Append(" SD ERRORS, ");
-                    }
-
-
-                    if (errorCount > 0)
-                    {
-                        stringBuilder.Append(errorCount);
-                        stringBuilder.Append(" ERRORS, ");
-                    }
-
-                    if (warnCount > 0)
-                    {
-                        stringBuilder.Append(warnCount);
-                        stringBuilder.Append(" warnings, ");
-                    }
+                    int exceptionCount = 0;
+
+                    AppendCount(stringBuilder, btCount, " Bt, ");
+                    AppendCount(stringBuilder, sdCount, " SD ERRORS, ");
+                    AppendCount(stringBuilder, errorCount, " ERRORS, ");
+                    AppendCount(stringBuilder, warnCount, " warnings, ");
 
                     stringBuilder.Append(infoCount);
                     stringBuilder.Append(" events");
@@ -212,8 +210,7 @@
                     }
 
 
-                    if (exceptionCount > 0)
-                        stringBuilder.Insert(exceptionsPos, exceptionCount + " EXCEPTIONS, ");
+                    InsertCount(stringBuilder, exceptionsPos, exceptionCount, " EXCEPTIONS, ");
 
                     if (exceptionCount > 0 && _previousExceptionCount == 0)
                     {
